The log tests repeat the same fixture values in several places. The run time, the duration and the console text pattern are written once in the entry factory and again as literals in the assertions. The log file path is fetched the same long way three times, and "read the log back and take the job names" is spelled out in full wherever it is used. Changing one fixture value means editing it in two places, and a mismatch would surface as a puzzling failure. Each fixture value should be stated once, and the tests should read more plainly. Every existing check must stay.

The class builds its entries through a small `Entry` factory. It fills `RunAt` with `new DateTime( 2026, 1, 2, 3, 4, 5 )`, `DurationTs` with `TimeSpan.FromSeconds( 7 )` and `ConsoleLog` with `$"New File\t{jobName}.txt\n<&>\n"`. The first test then asserts the read-back entry against those same three values, typed out again as literals. The expected side and the produced side are two copies of one fact. If someone changes the date in the factory, the round-trip assertion fails even though nothing is wrong with the log. The fix is to name the values once and use the names on both sides.

The same pattern shows up with the log file path. `GlobalConfig.Default().RobocopyLogFile` appears in the `File.Exists` checks of the second test and in the `folder.Write` call of the third. Reading the log back for its job names, `RobocopyLog.Read( 10 ).Entries.Select( e => e.JobName )`, is repeated as well. The two emptiness checks read the log back again with `RobocopyLog.Read( 10 ).Entries`. The number 10 is only "more than any test writes", but nothing says so.

I plan to add two static readonly fields, `FixedRunAt` and `FixedDuration`. The console text becomes a tiny `ConsoleLogOf( jobName )` function, the path becomes a `LogFile` property, and the read-back becomes `JobNamesOnDisk()`. `Entry` then uses the fixture names. The assertions compare against `FixedRunAt`, `FixedDuration` and `ConsoleLogOf( "first" )`.

`LogFile` has to be a property and not a static readonly field. A field would be evaluated once, when the class is first touched, and that probably happens before `TestFolder` has set up the working folder. Every test would then share a path from the wrong place. A property re-evaluates `GlobalConfig.Default()` at each use, just as the current inline calls do. I put a short comment on it so nobody "optimises" it into a field later. The two date and time values have no such dependency, so plain readonly fields are fine for them.

I keep `var entries = RobocopyLog.Read( 10 ).Entries;` in the first test instead of switching it to `JobNamesOnDisk()`. That test goes on to index `entries[ 0 ]` and `entries[ 1 ]` for the exit code, console log, run time and duration, so it needs the entries themselves, not only their names. Reading the file twice to save one line would be worse. `JobNamesOnDisk()` serves the second test's order check and the two emptiness checks, where only the count or names matter. `Assert.Empty` on the name sequence is empty exactly when `Entries` is, so those checks keep their meaning.

None of this loosens a check. Take `Entry( "first", 1 )`. Today its console log is "New File\tfirst.txt\n<&>\n", and the assertion compares against that literal. Afterwards `ConsoleLogOf( "first" )` yields the same characters, and the `<&>` that exercises the CDATA round trip is still there. I move the comment explaining it onto `ConsoleLogOf` and adjust the one in the test so it stays true. The run time is still 2026-01-02 03:04:05 and the duration still 7 seconds on both sides. In the second test, with a maximum of 2 and entries "1", "2", "3" written in two batches, `JobNamesOnDisk()` still yields "3", "2", exactly as the inline expression did. The empty-batch and clear checks still test the same path for existence.

One thing to watch in the object initializer is the names. If the fields were called `RunAt`, the initializer would read `RunAt = RunAt`. That compiles, because the right-hand side binds to the enclosing class, but it looks like a self-assignment. The `Fixed` prefix avoids that.

Nothing outside the test class refers to these helpers, and the public API under test is called exactly as before. The refactor stays within the test class. If a future test wants a different run time, it can still build its own entry. The shared fixture only removes the case where the factory and the assertion drift apart.

@@ -12,13 +12,25 @@
 {
 	public class RobocopyLogTests
 	{
+		private static readonly DateTime FixedRunAt = new DateTime( 2026, 1, 2, 3, 4, 5 );
+		private static readonly TimeSpan FixedDuration = TimeSpan.FromSeconds( 7 );
+
+		// A property, not a field: the path must be taken inside each test, after TestFolder is set up.
+		private static string LogFile => GlobalConfig.Default().RobocopyLogFile;
+
+		// <&> checks that the CDATA round trip keeps XML special characters.
+		private static string ConsoleLogOf( string jobName ) => $"New File\t{jobName}.txt\n<&>\n";
+
+		// Reads the log back from disk with room for more entries than any test writes.
+		private static IEnumerable<string> JobNamesOnDisk() => RobocopyLog.Read( 10 ).Entries.Select( e => e.JobName );
+
 		private static RobocopyLogEntry Entry( string jobName, int exitCode ) => new RobocopyLogEntry
 		{
 			JobName = jobName,
-			RunAt = new DateTime( 2026, 1, 2, 3, 4, 5 ),
-			DurationTs = TimeSpan.FromSeconds( 7 ),
+			RunAt = FixedRunAt,
+			DurationTs = FixedDuration,
 			RobocopyExitCode = new RobocopyExitCode( exitCode ),
-			ConsoleLog = $"New File\t{jobName}.txt\n<&>\n"
+			ConsoleLog = ConsoleLogOf( jobName )
 		};
 
 		[Fact]
@@ -38,10 +50,10 @@
 			// The own code TargetDirNotExists counts as Error.
 			Assert.Equal( EExitCodeType.Error, entries[ 0 ].RobocopyExitCode.ExitCodeType );
 			Assert.Equal( "Target dir not exists.", entries[ 0 ].RobocopyExitCode.ExitCodeText );
-			// <&> checks that the CDATA round trip keeps XML special characters.
-			Assert.Equal( "New File\tfirst.txt\n<&>\n", entries[ 1 ].ConsoleLog );
-			Assert.Equal( new DateTime( 2026, 1, 2, 3, 4, 5 ), entries[ 1 ].RunAt );
-			Assert.Equal( TimeSpan.FromSeconds( 7 ), entries[ 1 ].DurationTs );
+			// The console log holds <&>, so this also checks the CDATA round trip.
+			Assert.Equal( ConsoleLogOf( "first" ), entries[ 1 ].ConsoleLog );
+			Assert.Equal( FixedRunAt, entries[ 1 ].RunAt );
+			Assert.Equal( FixedDuration, entries[ 1 ].DurationTs );
 		}
 
 		[Fact]
@@ -51,18 +63,18 @@
 			var log = RobocopyLog.Read( 2 );
 			log.AddAndCommit( Array.Empty<RobocopyLogEntry>() );
 			// An empty batch creates no file.
-			Assert.False( File.Exists( GlobalConfig.Default().RobocopyLogFile ) );
+			Assert.False( File.Exists( LogFile ) );
 
 			log.AddAndCommit( new[] { Entry( "1", 1 ), Entry( "2", 1 ) } );
 			log.AddAndCommit( new[] { Entry( "3", 1 ) } );
 			// With a maximum of 2, entry 1 was dropped; the file holds only 3 and 2.
-			Assert.Equal( new[] { "3", "2" }, RobocopyLog.Read( 10 ).Entries.Select( e => e.JobName ) );
+			Assert.Equal( new[] { "3", "2" }, JobNamesOnDisk() );
 
 			log.Clear();
 			Assert.Empty( log.Entries );
-			Assert.Empty( RobocopyLog.Read( 10 ).Entries );
+			Assert.Empty( JobNamesOnDisk() );
 			// Clear writes an empty file instead of deleting it.
-			Assert.True( File.Exists( GlobalConfig.Default().RobocopyLogFile ) );
+			Assert.True( File.Exists( LogFile ) );
 		}
 
 		[Fact]
@@ -70,9 +82,9 @@
 		{
 			using var folder = new TestFolder();
 			// Truncated XML: Read logs the error and gives an empty log.
-			folder.Write( GlobalConfig.Default().RobocopyLogFile, "<XmlLog><Jobs><Job" );
+			folder.Write( LogFile, "<XmlLog><Jobs><Job" );
 
-			Assert.Empty( RobocopyLog.Read( 10 ).Entries );
+			Assert.Empty( JobNamesOnDisk() );
 		}
 	}
 }
